The reticle's visuals can disagree with what the drag is doing. If the player aims and then pulls back to the shoot threshold or below in a single quick step, the bright aim sprites stay on screen and the red cancel mark never shows, though a slower pull-back shows it. The cancel guide can also keep fading in after it has been hidden, so a short drag can leave it lit once released. The sprites and the guide should match the current state of the drag however fast power changes, because players rely on them to judge whether a release will shoot.

The visuals hang on two pieces of memory, isStartDrag and prePower. The flag begins true, and its job is to stop the red cancel mark from appearing at the start of a drag, when power is naturally low. It should clear once power has fallen. The trouble is where that fall is noticed: only inside Aiming, which UpdateDrag calls only when power is above reticle.ShootThreshold. At or below the threshold UpdateDrag calls CanCancel instead, and CanCancel returns at once while isStartDrag is true.

So a fall is seen only if at least one update lands above the threshold on the way down. Take a threshold of 0.2 for the sake of example, and updates of 0.5 and then 0.1. At 0.5, prePower is 0, so nothing has fallen; the head takes scale 0.75 and the dots a white alpha of 0.7, and prePower becomes 0.5. At 0.1, CanCancel finds isStartDrag still true and returns. The head and dots keep the look they had at 0.5, with no red mark, although the drag is now in cancel range.

With updates of 0.5, 0.4 and 0.1 the same code behaves well. At 0.4, prePower is 0.5 and greater than power, so the flag clears and the cancel mark starts to show; at 0.1 the mark turns fully red and the aim sprites clear. The player makes the same gesture in both cases, and only the spacing of the updates differs. The comment in CanCancel says a low power shows nothing until power has first fallen, but in the quick case power has fallen and the old picture is still there.

The guide has a related weakness. StartDrag begins a 0.3 second DOFade towards 1, and both ReleaseDrag and CanCancel hide the guide by assigning alpha 0. Assigning alpha does not stop a running tween. If the drag is released 0.1 seconds after it starts, alpha goes to 0 for a moment, then the tween writes its next value and carries on to 1. The guide ends up fully visible with no drag in progress, and nothing in the release path takes it down again.

Aiming also decides whether to fade the guide back in by testing whether alpha equals 0. That reads a value being animated as if it were a state. Several updates can arrive before the tween has moved alpha off 0, and each would start another fade. The code is really asking whether the drag has just come back from the cancel state, and it has no direct way to know that.

Both faults come from the same gap: the drag's state is inferred from a flag and an alpha value rather than recorded. I want to record it as a small private enum with three phases. Drawing means power has not fallen since the drag began, Adjusting means it has fallen but is above the threshold, and Cancelling means it has fallen and is at or below the threshold. UpdateDrag then works out the phase on every update, on either side of the threshold, before anything is drawn.

A smaller fix would be to copy the prePower comparison into CanCancel and clear isStartDrag there too. That would cure the missed red mark, but it would leave two places deciding the same question and would do nothing about the alpha test. With a phase, the guide's return becomes a transition out of Cancelling, which happens once per return, and the cancel look becomes something entered rather than repainted on each low update.

The comparison itself can stay as it is, because prePower is written only at the end of Aiming and in Init, which resets it to 0. It holds the last power that was aimed with, and 0 if there has been none in this drag. In the quick case the second update compares 0.5 with 0.1, so the phase goes straight from Drawing to Cancelling: the mark turns red, the head and dots clear and the guide hides. The 0.5, 0.4, 0.1 sequence passes through Adjusting and ends in the same place it does today, with the same colours along the way.

The start of a drag must stay quiet. With updates of 0.05 and 0.1 and the threshold at 0.2, prePower is still 0, which is not greater than either value, so the phase remains Drawing and nothing is shown. This assumes power is never negative, which is probably so since it is used as an interpolation factor from 0 to 1. The bounds keep their present sense: power exactly at the threshold belongs to the cancel side, and two equal powers in a row do not count as a fall.

Coming back matters too. From Cancelling, a power of 0.3 moves to Adjusting, starts a single guide fade, and Aiming paints the cancel mark at 0.3 of the way from red to clear. Once power has fallen, only a new drag returns the phase to Drawing. That matches how isStartDrag behaves now, since it never becomes true again until Init runs.

For the guide I route every show and hide through a pair of small methods that call DOKill on the canvas group first. Keeping the Tween returned by DOFade in a field is the alternative, but it adds another piece of state and a reference that can outlive its tween. Killing by target is simpler here. It would also stop a tween that some other script runs on the same group, which seems unlikely for a guide this component drives, but is worth a check. The fade time stays at 0.3 seconds, named once because both the start of a drag and the return from cancel use it.

Release still only hides the guide and leaves the sprites as they are; clearing them belongs to Init when the next drag starts, and I see no reason to widen this work to that. I also leave the phase alone on release, on the understanding that Reticle probably sends no power updates between a release and the next start. If it does, a rise out of Cancelling would bring the guide back, so that ordering should be confirmed.

A play mode test should pin the quick pull-back first: start, then 0.5, then 0.1 with a threshold between them, expecting a red cancel mark and clear head and dots. Next come the quiet start with only low powers, and the return above the threshold with the guide reaching alpha 1. The last case releases before the fade is over, waits longer than 0.3 seconds and expects the guide's alpha to be 0; the same wait after a quick entry into the cancel state covers the other way of hiding it.

@@ -2,8 +2,8 @@
  * Drives the reticle's sprites from the Reticle events it subscribes to in Start. A drag start
  * clears every sprite and fades in the cancel guide. Each power update shows the cancel state at
  * or below the shoot threshold, and above it scales, rotates and brightens the head and dots by
- * power. Release hides the guide. isStartDrag and prePower track whether power has dropped since
- * the drag began.
+ * power. Release hides the guide. DragPhase records whether power has dropped since the drag began
+ * and whether the drag is being cancelled; the cancel mark and the guide follow it.
  */
 using DG.Tweening;
 using Sirenix.Utilities;
@@ -21,9 +21,21 @@
 
     [SerializeField] private SpriteRenderer[] spriteRenderers; // 동그라미
     Reticle reticle;
+
+    // Only a new drag goes back to Drawing.
+    private enum DragPhase
+    {
+        Drawing, // power has not fallen since the drag began
+        Adjusting, // power has fallen and is above the shoot threshold
+        Cancelling // power has fallen and is at or below the shoot threshold
+    }
+
+    private const float GuideFadeTime = 0.3f;
+
+    DragPhase phase = DragPhase.Drawing;
+
+    // The last power that was aimed with, or 0 when this drag has not aimed yet.
     float prePower = 0;
-
-    bool isStartDrag = true;
 
     private void Start()
     {
@@ -36,9 +48,9 @@
 
     private void Init()
     {
-        isStartDrag = true;
+        phase = DragPhase.Drawing;
         prePower = 0;
-        cancelGuideUI.alpha = 0;
+        HideGuide();
         cancel.color = Color.clear;
         head.color = Color.clear;
         spriteRenderers.ForEach(point => point.color = Color.clear);
@@ -47,56 +59,72 @@
     private void StartDrag(float aimThreshold, float powerThreshold)
     {
         Init();
-        cancelGuideUI.DOFade(1, 0.3f);
+        ShowGuide();
     }
 
     private void UpdateDrag(float power)
     {
-        // At or below ShootThreshold the reticle shows the cancel state, and above it power drives
-        // the aim visuals.
-        if (power <= reticle.ShootThreshold)
+        DragPhase next = NextPhase(power);
+        if (next != phase)
         {
-            CanCancel();
+            ChangePhase(next);
         }
-        else
+
+        // Power drives the aim visuals only above ShootThreshold.
+        if (power > reticle.ShootThreshold)
         {
             Aiming(power);
         }
     }
 
+    private DragPhase NextPhase(float power)
+    {
+        // Checked on both sides of the threshold, so a single update that jumps from aiming to
+        // a low power still counts as a fall.
+        bool hasFallen = phase != DragPhase.Drawing || prePower > power;
+        if (!hasFallen)
+        {
+            return DragPhase.Drawing;
+        }
+        return power <= reticle.ShootThreshold ? DragPhase.Cancelling : DragPhase.Adjusting;
+    }
+
+    private void ChangePhase(DragPhase next)
+    {
+        bool wasCancelling = phase == DragPhase.Cancelling;
+        phase = next;
+
+        if (next == DragPhase.Cancelling)
+        {
+            CanCancel();
+        }
+        else if (wasCancelling)
+        {
+            // The cancel state had hidden the guide.
+            ShowGuide();
+        }
+    }
+
     private void ReleaseDrag(float angleZ, float power)
     {
-        cancelGuideUI.alpha = 0;
+        HideGuide();
     }
 
     private void CanCancel()
     {
-        // Until power has first fallen, a low power shows nothing, so the red cancel mark only
-        // appears after the drag has been pulled back from a higher power.
-        if (isStartDrag)
-        {
-            return;
-        }
+        // Runs once on entering Cancelling, so the red cancel mark only appears after the drag
+        // has been pulled back from a higher power.
         cancel.color = Color.red;
         head.color = Color.clear;
         spriteRenderers.ForEach(point => point.color = Color.clear);
-        cancelGuideUI.alpha = 0;
+        HideGuide();
     }
 
     private void Aiming(float power)
     {
-        // isStartDrag clears the first time power falls below the previous update's value while
-        // above the threshold.
-        if (isStartDrag && prePower > power)
+        // The cancel mark stays hidden until power has fallen once in this drag.
+        if (phase == DragPhase.Adjusting)
         {
-            isStartDrag = false;
-        }
-
-        if (!isStartDrag)
-        {
-            // The guide is faded back in here when the cancel state had hidden it.
-            if (cancelGuideUI.alpha == 0)
-                cancelGuideUI.DOFade(1, 0.3f);
             float alphaValue = Mathf.Lerp(0f, 1f, power);
             cancel.color = Color.Lerp(Color.red, Color.clear, alphaValue);
         }
@@ -116,4 +144,17 @@
         spriteRenderers.ForEach(point => point.color = alphaWhite);
         prePower = power;
     }
+
+    private void ShowGuide()
+    {
+        cancelGuideUI.DOKill();
+        cancelGuideUI.DOFade(1, GuideFadeTime);
+    }
+
+    private void HideGuide()
+    {
+        // A fade that is still running would raise alpha again after it is set to 0.
+        cancelGuideUI.DOKill();
+        cancelGuideUI.alpha = 0;
+    }
 }
